Paging across chapter boundaries cannot work today. LoadPage turns a book-wide page number into a page inside one chapter by adding up the page counts of the earlier chapters. Those per-chapter counts are never recorded. CalculatePage only stores the size and zeroes the total. The private counting routine is never run from anywhere in the class, and even if it ran it would only add to the total.

After CalculatePage, every chapter should have a page count at the same position as in the chapter list. A chapter that cannot be counted should show as zero pages rather than be left out. TotalPageCount should stay the sum of those counts.

LoadPage depends on _pagecountlist. Whenever the viewer's ChapterIndex is above zero, it loops `for (int j = 0; j < multiViewer.ChapterIndex; j++) num += _pagecountlist[j];`. The list is created empty in the constructors and again in Load. Nothing in the class ever adds to it. So the first LoadPage call made while the viewer sits on chapter 1 or later indexes an empty list and throws ArgumentOutOfRangeException.

The counting code exists, but it is disconnected. CalculatePageCount has the DoWorkEventHandler shape. It walks _chapterlist, loads each document into _viewer, applies _pageSize, calls ComputePageCount and adds the result to TotalPageCount. It is private and nothing in the class calls it. The public entry point, CalculatePage, only stores the size and sets TotalPageCount to 0.

Even if the routine were called, it would still leave LoadPage broken in two ways. It never records a per-chapter number. It also skips chapters without a document or without a DynamicDocumentPaginator. Appending only the counted chapters would therefore shift every later entry, and LoadPage would add the wrong chapters' counts.

My fix has two parts. CalculatePageCount records one entry per chapter, always. It holds a local count that starts at 0 and is set from paginator.PageCount when counting succeeds. It appends that count to _pagecountlist and adds the same number to TotalPageCount. This keeps _pagecountlist at the same index as _chapterlist, and keeps TotalPageCount equal to the sum of the list. CalculatePage then clears _pagecountlist alongside zeroing the total and runs CalculatePageCount(this, null). The event-args parameter is unused, so null is harmless.

I considered the option the signature hints at: wiring CalculatePageCount to a BackgroundWorker, since there is also an unused _thread field. I decided against it. _viewer and the FlowDocuments are WPF objects and are most likely bound to the dispatcher thread that created them, so touching them from a worker thread would probably throw. Counting on the calling thread is slower for large books, but it is the only version that works with these objects. CalculatePage is virtual, and as far as I know nothing currently calls it, so making it do real work should not disturb present behaviour.

I also considered clearing the list inside CalculatePageCount itself. The existing design resets the total in CalculatePage and only accumulates in the counting routine. I keep that pairing, so the list and the total are always reset together and cannot drift apart.

There is one hazard. The bookPath constructor never assigns _viewer, so counting a loader built that way would fail on `_viewer.Document`. CalculatePageCount therefore creates a FlowDocumentPageViewer when _viewer is null. An empty loader has an empty _chapterlist, so the loop never reaches `_book` and simply leaves the list and the total empty. Load already resets _pagecountlist for a new book, so a stale list from the previous book cannot survive into CalculatePage.

Consider counts of 10, 8 and 12 across three dynamic chapters. Today, with the viewer on chapter 1, LoadPage(14) throws on _pagecountlist[0]. After CalculatePage, the list is [10, 8, 12], num is 10, and book page 14 becomes page 4 of chapter 1, as the LoadPage comment describes. Now suppose the middle chapter has no dynamic paginator. Appending only successful counts would give [10, 12], and chapter 2 would start at 22. With the fix the list is [10, 0, 12], chapter 2 starts at 10, and TotalPageCount is 22.

The comments need the same correction. The class summary says CalculatePage only stores the size and resets the total, the summary of CalculatePage says the same, and the summary of CalculatePageCount describes only adding to the total. All three must describe the recording and the zero entries. A test should load a multi-chapter book and call CalculatePage. It should assert that _pagecountlist has ChapterCount entries summing to TotalPageCount, and that a second CalculatePage call leaves the list the same length instead of doubling it.

@@ -29,8 +29,9 @@
 namespace BookRoom2D.Controls.BookViewer
 {
     /// <summary>
-    /// CalculatePage is the only virtual page member here that does anything, and it only stores
-    /// the size and resets the total; derived classes can override the others.
+    /// CalculatePage is the only virtual page member here that does anything: it stores the size
+    /// and counts the pages of every chapter, which LoadPage relies on; derived classes can
+    /// override the others.
     /// </summary>
     internal class PageLoader
     {
@@ -202,14 +203,20 @@
 
         /// <summary>
         /// Has the DoWorkEventHandler signature. For each chapter it loads the document into
-        /// _viewer, applies _pageSize, computes the page count synchronously and adds it to
-        /// TotalPageCount. Chapters whose paginator is not a DynamicDocumentPaginator add nothing,
-        /// and the total is not reset here.
+        /// _viewer, applies _pageSize, computes the page count synchronously, appends it to
+        /// _pagecountlist and adds it to TotalPageCount. Chapters without a document or whose
+        /// paginator is not a DynamicDocumentPaginator are recorded as 0 pages, so _pagecountlist
+        /// keeps the same index as _chapterlist. Neither the list nor the total is reset here.
         /// </summary>
         private void CalculatePageCount(object sender, DoWorkEventArgs e)
         {
+            if (_viewer == null)
+            {
+                _viewer = new FlowDocumentPageViewer();
+            }
             foreach (EBookNavElement element in _chapterlist)
             {
+                int chapterPageCount = 0;
                 _viewer.Document = _book.GetDocument(element.Source);
 
 
@@ -220,9 +227,11 @@
                     if (paginator != null)
                     {
                         paginator.ComputePageCount();
-                        TotalPageCount += paginator.PageCount;
+                        chapterPageCount = paginator.PageCount;
                     }
                 }
+                _pagecountlist.Add(chapterPageCount);
+                TotalPageCount += chapterPageCount;
             }
         }
 
@@ -390,13 +399,16 @@
         #region 操作页
 
         /// <summary>
-        /// Only stores the size and clears the total. The counting itself is done by
-        /// CalculatePageCount.
+        /// Stores the size, clears the total and the per-chapter counts, and then counts every
+        /// chapter through CalculatePageCount on the calling thread, so LoadPage finds a count for
+        /// each chapter afterwards.
         /// </summary>
         public virtual void CalculatePage(Size pageSize)
         {
             _pageSize = pageSize;
             TotalPageCount = 0;
+            _pagecountlist.Clear();
+            CalculatePageCount(this, null);
         }
 
         public virtual FrameworkElement GetCover()
